The turning points that Extremums reports do not lie on the curve: it averages neighbouring samples, so the peak of -(x-1)² can come back as (1.25, -0.125). Min only ever returns a sample, and both can stop short of the end of the range when the step does not divide it evenly. Chart geometry needs the real point. Both should return a point on the curve, close to the true extreme, with the range end included. A flat top should give its middle, and Min should keep the earliest of equal samples. Some extra function evaluations are acceptable.

Extremums walks the range in steps and remembers whether the curve is rising or falling. When the direction reverses it returns an average: the middle of the reversing step, or the middle between the start of a flat run and the sample that ends it. Both coordinates are averaged separately, so the result is a point on a chord between two samples and only by luck a point of the curve.

The parabola -(x-1)² on 0..2 with step 0.5 and precision 0.1 shows this well. The samples are -1, -0.25, 0 and -0.25 when the reversal is noticed at x = 1.5. The present lines return x2 - step / 2 = 1.25 and the average of 0 and -0.25, which is -0.125. The exact peak (1, 0) has already been sampled at that moment and is thrown away. The error is also systematic, because a reversal is always noticed at least one sample after the top.

Min has a milder form of the same problem. It returns the best sample, which is on the curve but only as close as the step allows. For (x-0.9)² on 0..2 with step 0.5 it returns x = 1 and about 0.01, while the true minimum is 0 at 0.9. A caller can only improve this by shrinking the step, which costs evaluations over the whole range to sharpen one spot.

The two loops also share a sampling gap. Each adds step to a running float and stops once x exceeds rangeEnd. For -x on 0..1 with step 0.3 the samples are 0, 0.3, 0.6 and about 0.9, so Min reports about -0.9 although the range goes down to -1. Repeated addition also accumulates rounding error, so even a step that looks like an even divisor can overshoot the end by a hair and lose the last sample. If step is tiny compared with x, adding it may not change x at all and the loop never ends.

I fix the sampling first, with one iterator used by both methods. It computes each position from the start and an index in double, yields while the position is below the range end, and finally yields the end itself. Positions therefore carry no accumulated error, and the last interval is simply shorter when the step does not fit. Extremums skips the first position because it has already evaluated the function there.

Then I keep track of the best sample around a possible turn. A step larger than precision sets the direction and restarts the tracking at the sample it reaches. During smaller steps, a more extreme sample takes over, and an equal one extends the stretch. When a large step goes the other way, the tracked sample is the right place to look, and its neighbours bound the search.

This makes the isPeakChecking flag unnecessary. It exists to freeze the direction during small steps, but a step of at most precision can never satisfy either comparison that sets sign. Testing the absolute difference once gives the same directions. The decision about which reversals count is therefore unchanged on the same samples; what changes is the point reported for each, plus any turn that shows up only in the last short interval.

The search between the neighbours divides the bracket into thirds and discards the third next to the worse inner point. If the two inner points compare equal, both outer thirds go. I prefer this to fitting a parabola through three samples, because a parabola gives a vertex that is again not on the curve, and it does badly at a kink such as the tip of an absolute value. Golden section would need fewer evaluations, but its bookkeeping is more than this helper deserves.

Twenty passes leave about 0.0003 of a bracket that is normally two steps wide, at two evaluations each. That means up to 40 extra calls per reported turn, one more for a flat top, and up to 40 per Min call. The loop stops earlier if float can no longer separate the inner points. I keep the count as a constant instead of deriving it from precision, since precision measures a change in the function value and says nothing about distance in x.

The result is never worse than the sample the search starts from, because a candidate replaces it only when strictly more extreme. With -(x-0.9)² on 0..2, step 0.5 and precision 0.1, the present code returns (1.25, -0.185). The new code starts at (1, -0.01), searches 0.5..1.5, and already in the first pass finds about (0.833, -0.0044), before closing in on 0.9 and 0. For -(x-1)² nothing beats the sample at 1, so it returns (1, 0).

Flat tops need care, since a search on equal values could stop anywhere. Take a curve that rises to 1 at x = 1, stays there until 2 and then falls with slope 1, sampled at 0.5 with precision 0.1. Today the flat run starts at 1 and the reversal is seen at 2.5, so the result is (1.75, 0.75), which is past the middle and below the top. Now the equal samples at 1, 1.5 and 2 give the middle 1.5, and the function there is 1. The strict comparison then keeps (1.5, 1). If the curve dips at that middle, the first of the equal samples is used as the starting point instead.

A run of small steps that slopes slightly is different from a flat one, and the new result differs too. Such a run yields its highest sample, refined, instead of its middle. That follows from the goal, because the middle of a slope is not where the curve turns. For Min I pass the same position as both first and last sample, so equal samples still resolve to the earliest x and only a truly smaller value moves the answer.

NaN keeps working through the same comparisons. It is neither equal to nor beyond anything, so it never becomes the tracked turn during a run of small steps, and in the search it makes both outer thirds drop away. Min still takes its first sample unconditionally and replaces a NaN with the next one. A curve that oscillates within a single step remains beyond what sampling can resolve; the search then finds some extreme near the best sample, and the step description should say that close turns can be missed.

Tests should pin both parabolas, the flat top at (1.5, 1), and a valley so that both directions are covered. For Min they should cover an off-grid minimum, a constant function that returns the range start, and -x on 0..1 with step 0.3 returning (1, -1). Comparisons in x need a tolerance of about a thousandth, because near a smooth extreme the value changes less than float can show. It is also worth asserting that each reported Y equals the function at the reported X, since that is the property the averaging breaks. Drawing code that uses these points will probably shift slightly, which is the intended effect.

@@ -8,13 +8,21 @@
     internal static class Numerical
     {
         /// <summary>
+        /// Number of times the search around an extreme sample is narrowed. Each pass keeps at most
+        /// two thirds of the bracket, so 20 passes leave about 0.0003 of it.
+        /// </summary>
+        private const int RefinementPasses = 20;
+
+        /// <summary>
         /// Finds all extremum points of the <see cref="func"/> on the range from <see cref="rangeStart"/> to <see cref="rangeEnd"/>.
-        /// Accuracy depends on <see cref="step"/> and <see cref="precision"/> parameters.
+        /// Every returned point lies on the curve: it is the most extreme sample around the turn, refined between
+        /// its neighbours. A flat top or bottom is returned at its middle.
+        /// The <see cref="step"/> and <see cref="precision"/> parameters decide which turns are found.
         /// </summary>
         /// <param name="rangeStart">Left border of the range. Can be less then <see cref="rangeEnd"/> or greater - method will adjust for that</param>
         /// <param name="rangeEnd">Right border of the range. Can be less then <see cref="rangeStart"/> or greater - method will adjust for that</param>
         /// <param name="func">Function argument</param>
-        /// <param name="step">Small constant to increse range value</param>
+        /// <param name="step">Distance between samples, the last one may be shorter. Turns that are closer to each other can be missed.</param>
         /// <param name="precision">Affects extremum point detection accuracy. Small values may break method from finding extemums on very flat graphs.</param>
         public static IEnumerable<PointF> Extremums(float rangeStart, float rangeEnd, Func<float, float> func, float step, float precision)
         {
@@ -31,11 +39,13 @@
             // before the curve first rises or falls.
             bool? sign = null;
             var y1 = func(rangeStart);
-            var isPeakChecking = false;
-            var peakStart = 0f;
-            var peakStartFuncValue = 0f;
-
-            for (var x2 = rangeStart + step; x2 <= rangeEnd; x2 += step)
+            // The most extreme value since the last change larger than precision, with the first
+            // and the last sample that have it. They differ only on a plateau.
+            var turnStart = rangeStart;
+            var turnEnd = rangeStart;
+            var turnY = y1;
+
+            foreach (var x2 in Samples(rangeStart, rangeEnd, step).Skip(1))
             {
                 var y2 = func(x2);
                 var deltaY = y2 - y1;
@@ -45,52 +55,46 @@
                 {
                     if (deltaYabs > precision)
                     {
-                        // When the direction reverses, report the midpoint of the flat run if one
-                        // came before, else of the reversing step. Example: -(x-1)² on 0..2 with
-                        // step 0.5 and precision 0.1 yields (1.25, -0.125).
+                        // When the direction reverses, the curve turned next to the tracked
+                        // samples. Example: -(x-1)² on 0..2 with step 0.5 and precision 0.1
+                        // yields (1, 0).
                         if (sign.Value != deltaY > precision)
                         {
-                            yield return isPeakChecking
-                                ? new PointF((x2 + peakStart) / 2, (y2 + peakStartFuncValue) / 2)
-                                : new PointF(x2 - step / 2, (y2 + y1) / 2);
+                            yield return Refine(func, turnStart, turnEnd, turnY,
+                                Math.Max(rangeStart, turnStart - step),
+                                Math.Min(rangeEnd, turnEnd + step),
+                                sign.Value);
                         }
-                        isPeakChecking = false;
                     }
-                    else
+                    else if (y2 == turnY)
                     {
                         // Distance between points less than precision. Could be peak or flat field
-                        if (!isPeakChecking)
-                        {
-                            // A run of steps that change by at most precision starts here. Its
-                            // start is kept so that a plateau or rounded peak is reported at its
-                            // middle.
-                            isPeakChecking = true;
-                            peakStart = x2 - step;
-                            peakStartFuncValue = y1;
-                        }
+                        turnEnd = x2;
                     }
-                }
-
-                // The direction is frozen during a flat run. A plateau followed by further
-                // movement the same way yields nothing.
-                if (!isPeakChecking)
-                {
-                    if (deltaY > precision)
+                    else if (IsBeyond(y2, turnY, sign.Value))
                     {
-                        sign = true;
+                        turnStart = turnEnd = x2;
+                        turnY = y2;
                     }
-                    else if (deltaY < -precision)
-                    {
-                        sign = false;
-                    }
+                }
+
+                // Smaller changes leave the direction alone. A plateau followed by further
+                // movement the same way yields nothing, and tracking restarts after it.
+                if (deltaYabs > precision)
+                {
+                    sign = deltaY > precision;
+                    turnStart = turnEnd = x2;
+                    turnY = y2;
                 }
                 y1 = y2;
             }
         }
 
         /// <summary>
-        /// Samples from rangeStart in step increments and returns the first sample with the
-        /// smallest value, so ties keep the earliest x. The checks throw at the call.
+        /// Samples from rangeStart in step increments, always including rangeEnd, and takes the
+        /// first sample with the smallest value, so ties keep the earliest x. The result moves off
+        /// that sample only if the curve is strictly lower between its neighbours.
+        /// The checks throw at the call.
         /// </summary>
         public static PointF Min(float rangeStart, float rangeEnd, Func<float, float> f, float step)
         {
@@ -102,7 +106,7 @@
             // NaN marks "no sample yet", so the first sample is always taken. A NaN returned by f
             // is replaced by the next sample.
             float minX = rangeStart, minY = float.NaN;
-            for (var x = rangeStart; x <= rangeEnd; x += step)
+            foreach (var x in Samples(rangeStart, rangeEnd, step))
             {
                 var y = f(x);
                 if (float.IsNaN(minY) || y < minY)
@@ -111,7 +115,10 @@
                     minY = y;
                 }
             }
-            return new PointF(minX, minY);
+            return Refine(f, minX, minX, minY,
+                Math.Max(rangeStart, minX - step),
+                Math.Min(rangeEnd, minX + step),
+                false);
         }
         
         /// <summary>
@@ -142,6 +149,22 @@
             float deltaX = (rangeEnd - rangeStart) / (pointsCount + 1);
             for (int i = 0; i <= pointsCount + 1; i++)
                 yield return i == pointsCount + 1 ? rangeEnd : rangeStart + i * deltaX;
+        }
+
+        /// <summary>
+        /// Positions from rangeStart in step increments, followed by rangeEnd itself, so the last
+        /// interval can be shorter. Example: 0..1 with step 0.3 gives 0, 0.3, 0.6, 0.9, 1.
+        /// </summary>
+        private static IEnumerable<float> Samples(float rangeStart, float rangeEnd, float step)
+        {
+            var x = rangeStart;
+            for (long i = 1; x < rangeEnd; i++)
+            {
+                yield return x;
+                // Computed from the index, so that rounding errors do not add up.
+                x = (float)(rangeStart + i * (double)step);
+            }
+            yield return rangeEnd;
         }
 
         /// <summary>
@@ -228,5 +251,60 @@
             float deltaX = p2.X - p1.X, deltaY = p2.Y - p1.Y;
             return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
+
+        /// <summary>
+        /// Searches for the extreme point of the curve between left and right, starting from samples already known.
+        /// The result is never less extreme than those samples.
+        /// </summary>
+        /// <param name="func">Function argument</param>
+        /// <param name="first">First sample with the most extreme value</param>
+        /// <param name="last">Last sample with the same value, equal to first if there is only one</param>
+        /// <param name="y">Value of the function at these samples</param>
+        /// <param name="left">Left border of the search</param>
+        /// <param name="right">Right border of the search</param>
+        /// <param name="isMax">True to search for a maximum, false for a minimum</param>
+        private static PointF Refine(Func<float, float> func, float first, float last, float y, float left, float right, bool isMax)
+        {
+            var best = new PointF(first, y);
+            if (last > first)
+            {
+                // Prefer the middle of a plateau, unless the curve retreats between its ends.
+                var middle = (first + last) / 2;
+                var middleY = func(middle);
+                if (middleY == y || IsBeyond(middleY, y, isMax))
+                    best = new PointF(middle, middleY);
+            }
+
+            for (int i = 0; i < RefinementPasses; i++)
+            {
+                float third = (right - left) / 3;
+                float x1 = left + third, x2 = right - third;
+                // Stop when float cannot tell the points apart any more.
+                if (!(left < x1 && x1 < x2 && x2 < right))
+                    break;
+
+                float y1 = func(x1), y2 = func(x2);
+                if (IsBeyond(y1, best.Y, isMax))
+                    best = new PointF(x1, y1);
+                if (IsBeyond(y2, best.Y, isMax))
+                    best = new PointF(x2, y2);
+
+                // Drop the third next to the worse point, or both outer thirds on a tie.
+                bool keepLeft = IsBeyond(y1, y2, isMax), keepRight = IsBeyond(y2, y1, isMax);
+                if (!keepLeft)
+                    left = x1;
+                if (!keepRight)
+                    right = x2;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True if value is strictly more extreme than other. Always false when one of them is NaN.
+        /// </summary>
+        private static bool IsBeyond(float value, float other, bool isMax)
+        {
+            return isMax ? value > other : value < other;
+        }
     }
 }
